InternalRecoSend takes a car set id argument, and its documentation calls it the "Set id for car", but the value is never used. A caller that passes an id still gets whatever RecoProfile or CarIcrSetId the request XML contains, or no car profile at all. When a caller supplies a non-blank id, it should become the request's car profile and take precedence over the XML value. Surrounding white space should be ignored. A null or blank argument must leave today's behaviour exactly as it is, and the documentation should describe the rule.

InternalRecoSend accepts six arguments. One of them, CarIcrSetID, is documented as "Set id for car", but the method body never reads it. The document id and both image buffers go into the first three slots of the request. The caller's XML is parsed, and ParseRecoXmlInput fills the remaining slots from that document and the isSync flag. The car profile therefore comes only from the XML. The comment above the parse loop says RecoProfile and CarIcrSetId both write carProfile, and whichever appears later in the document is the one used. A caller who passes a set id in the argument has it dropped without any trace. That is the gap I want to close.

Every current call of InternalRecoSend in the program passes null for this argument, in both the synchronous and asynchronous paths. That gives me the constraint that matters most. A null argument has to produce exactly the request that is produced today. The new behaviour only applies when someone actually supplies an id.

I have to choose between two rules: the argument replaces the XML value, or the argument is used only when the XML has none. I pick replacement. A value passed explicitly alongside the document is the more specific instruction, and a caller has no other way to override a profile that is baked into shared XML. If the argument were only a fallback, it would be useless whenever the configuration already names a profile, and in those cases it would be ignored as silently as it is now.

I also decide what counts as "supplied". Null obviously does not. An empty string or a string of only spaces looks like a placeholder, not a real set id, and sending a blank profile to the engine would be worse than keeping the XML one. So I trim the argument and treat an empty result as not supplied. A non-blank value is used in its trimmed form. The XML value itself stays exactly as parsed, with no trimming, because touching it would change requests that callers send today.

Where the decision happens also matters. One option is to let InternalRecoSend overwrite the profile slot after ParseRecoXmlInput returns. That would put a second writer on a positional list whose layout is built in one place, and the code is careful about that layout: it inserts at fixed indexes and warns that the order is part of the request format. Another option is to inject a CarIcrSetId element into the XmlDocument before parsing. That mutates the caller's document, which also travels in the request as slot 3, and the last-wins rule would then depend on where the new element lands. I reject both. The override belongs inside ParseRecoXmlInput, immediately before carProfile is inserted at index 9. That way the list is still built in one pass and in ascending order, as its comment requires.

To get the value there, ParseRecoXmlInput gets a fourth string parameter. It is private, and InternalRecoSend is its only caller, so adding the parameter breaks nothing. InternalRecoSend simply forwards CarIcrSetID. The resolution itself goes into a small private method that takes the XML value and the argument and returns the profile to use. That keeps the long switch in ParseRecoXmlInput unchanged, and it gives me one place to put the trimming and the trace messages.

The trace matters because a silent override would be as hard to diagnose as the silent drop it replaces. When the caller's id replaces a value from the XML, the method logs both values at level 8 through PrintThis. When the argument is used and there was no XML value, it logs the id it used. When the argument is blank, it notes that it ignored it. When the argument is null, it logs nothing, so the common path produces the same output as today.

Here is an example. The XML is a root with a single CarIcrSetId child containing "17", and the argument is "42". Today slot 9 holds "17" and the "42" is lost. With the change, slot 9 holds "42", and a trace line records that "17" from the XML was replaced. If the argument is " 42 ", slot 9 holds "42" without the spaces. If the argument is null, or three spaces, slot 9 holds "17" just as it does now.

A second example covers the ordering rule. The XML has RecoProfile "A" followed by CarIcrSetId "B". Today the later element wins and slot 9 is "B". With a null argument that stays "B", because the loop is untouched. With the argument "C", slot 9 is "C" regardless of the order of the two elements, since the override runs after the loop has finished. If the XML has no profile element at all, carProfile stays null today, and with the argument "C" it becomes "C".

Some things deliberately stay as they are. The IQA set id in slot 8 comes only from IqaSetId in the XML, and this argument has nothing to do with it. Slot 3 still carries the caller's XmlDocument unmodified. So if some later consumer re-reads CarIcrSetId from that document rather than from slot 9, it would still see the XML value. I believe the engine uses slot 9, since that slot exists for exactly this purpose, but that is worth checking before relying on the override in production. The number and order of slots do not change, so anything reading the list by index sees the same shape.

Some comments become false and need fixing. The parameter documentation on InternalRecoSend has to describe the precedence and the blank rule. ParseRecoXmlInput needs documentation for its new parameter. The loop comment that calls the later of RecoProfile and CarIcrSetId "the one used" is now only half true, so it gains a clause saying a non-blank caller value replaces it afterwards.

Tests should cover the following. A null argument leaves slot 9 equal to the XML value. This includes the case of two profile elements, where the later one must still win. An empty or all-space argument behaves like null. A padded argument arrives trimmed. A non-blank argument wins over both XML elements whichever order they appear in. An argument with no profile element in the XML fills a slot that would otherwise be null. Each test should also check that slot 8 and slot 3 are unaffected. Because these methods are private, the tests probably need to drive InternalRecoSend through whatever access the existing suite already uses and then inspect the queued request. A public overload that lets outside callers pass the id is a natural follow-up, but it belongs in another file.

Nothing changes for today's callers. They all pass null, take the early return, and get the same request and the same log output as before.

@@ -15,7 +15,9 @@
         /// <param name="frontImage">byte buffer of front image.</param>
         /// <param name="rearImage">byte buffer of rear image.</param>
         /// <param name="xmlParam">xml configuration</param>
-        /// <param name="CarIcrSetID">Set id for car</param>
+        /// <param name="CarIcrSetID">Set id for car. When it holds more than white space, its
+        /// trimmed value becomes the car profile of the request in place of any RecoProfile or
+        /// CarIcrSetId found in the xml. Null or blank leaves the xml value in force.</param>
         /// <param name="isSync">flag for synchronous invocation</param>
         private void InternalRecoSend(string docId, byte[] frontImage, byte[] rearImage, string xmlParam, string CarIcrSetID, bool isSync)
         {
@@ -46,7 +48,9 @@
             RecognizeRequest.Insert(0, docId);  
             RecognizeRequest.Insert(1, frontImage); 
             RecognizeRequest.Insert(2, rearImage);  
-            ParseRecoXmlInput(ref RecognizeRequest, doc, isSync);
+            // The caller's car set id is handed on so that the car profile slot is decided in
+            // the same pass that builds the rest of the list.
+            ParseRecoXmlInput(ref RecognizeRequest, doc, isSync, CarIcrSetID);
 
             // Queue the request before checking the engine thread. A thread that is woken or
             // started below will then find work waiting.
@@ -68,8 +72,10 @@
         /// <param name="RecognizeRequest">Arraylist containing all input parameters.</param>
         /// <param name="xmlparam">xml configuration</param>
         /// <param name="isSync">flag to indicate if sync invocation.</param>
+        /// <param name="carIcrSetIdOverride">Car set id passed by the caller. When not blank, its
+        /// trimmed value replaces the car profile taken from the xml.</param>
         private void ParseRecoXmlInput(ref ArrayList RecognizeRequest, XmlDocument xmlparam, 
-            bool isSync)
+            bool isSync, string carIcrSetIdOverride)
         {
             // Six slots in a fixed order, filled only when a MicrBuffer node is present: AUX, RT,
             // AN, TC, the magnetic MICR line, then the dotted MICR string. If no MicrBuffer node
@@ -95,7 +101,8 @@
                 // Only direct children of the root are examined, and unknown element names are
                 // ignored. If a name repeats, the last occurrence wins. RecoProfile and
                 // CarIcrSetId both write carProfile, so whichever comes later in the document is
-                // the one used.
+                // the one used, unless the caller passed a non-blank car set id, which replaces
+                // it after this loop.
                 foreach (XmlNode node in xmlparam.DocumentElement.ChildNodes)
                 {
                     string local_node = node.Name.ToString();
@@ -318,6 +325,8 @@
             RecognizeRequest.Insert(6, scannerName);
             RecognizeRequest.Insert(7, bankname);
             RecognizeRequest.Insert(8, profile);
+            // The caller's car set id, when given, takes precedence over the xml profile.
+            carProfile = ResolveCarProfile(carProfile, carIcrSetIdOverride);
             RecognizeRequest.Insert(9, carProfile);
             RecognizeRequest.Insert(10, BufMicrInfo);
             if (isSync)
@@ -330,6 +339,46 @@
             }
             RecognizeRequest.Insert(12, readMicrOnly);
             RecognizeRequest.Insert(13,dollarAmt);
+        }
+
+        /// <summary>
+        /// Chooses the car profile for a reco request from the value read out of the xml and
+        /// the car set id passed by the caller.
+        /// </summary>
+        /// <param name="xmlCarProfile">Car profile from RecoProfile or CarIcrSetId, or null.</param>
+        /// <param name="carIcrSetIdOverride">Car set id passed by the caller, or null.</param>
+        /// <returns>The trimmed caller value when it is not blank, otherwise the xml value
+        /// unchanged.</returns>
+        private string ResolveCarProfile(string xmlCarProfile, string carIcrSetIdOverride)
+        {
+            // A null argument counts as not supplied, so the xml value (which may itself be
+            // null) is kept exactly as parsed.
+            if (carIcrSetIdOverride == null)
+            {
+                return xmlCarProfile;
+            }
+
+            // An empty or white-space argument is treated the same way, so a blank placeholder
+            // never reaches the engine as a profile.
+            string trimmed = carIcrSetIdOverride.Trim();
+            if (trimmed.Length == 0)
+            {
+                PrintThis(8, -1,
+                    "Ignoring blank CAR Profile ID passed by caller");
+                return xmlCarProfile;
+            }
+
+            if (xmlCarProfile != null)
+            {
+                PrintThis(8, -1,
+                    "CAR Profile ID " + xmlCarProfile + " from xml replaced by caller value " + trimmed);
+            }
+            else
+            {
+                PrintThis(8, -1,
+                    "Using CAR Profile ID passed by caller = " + trimmed);
+            }
+            return trimmed;
         }
 
         /// <summary>
